The interfaces for port parameters, port candidates, edge handles, bend finding and the reparenting of nodes and stripes each describe a single handler. When two parts of an application both have something to contribute for the same item, one has to replace the other, or someone writes a forwarding wrapper by hand.

I want ready-made ways to join several providers or finders into one, and to narrow an existing reparent policy or handler with extra conditions without taking over the move itself. Existing interfaces, their implementers and their callers must keep working unchanged.

These interfaces state what one handler does, and nothing says how two of them work together. GetParameters returns the parameters of one provider, GetBendAt returns the bend one finder knows, and CanReparent is one policy's opinion. That is enough while each item has exactly one handler of each kind, and awkward as soon as it has two.

The need follows from how such handlers are obtained. GraphEditorInputMode asks an edge for typeof(IBendFinder) and casts the answer, so it receives one object and no more. A second finder for the same edge can only take the place of the first or wrap it. StripeDragInputMode already contains the wrapping kind: its IsValidParent and Reparent pass their arguments on to a wrapped handler.

Writing such a wrapper is not hard, but every author has to decide the same things again: who wins, in which order, whether results are repeated, and who performs the move. Those are questions about the contracts, so I want the answers to sit next to the contracts. I therefore place each combining class directly behind the interface it implements.

The obvious alternative is to make the interfaces themselves return several handlers or take a next handler. That breaks every implementer, and there are some: StripeReparentMode implements IStripeReparentHandler and PortCandidateProvider implements IPortCandidateProvider. Separate classes that implement the existing interfaces leave all signatures alone, and a caller that expects one handler simply receives one that happens to consult several.

One generic combiner for everything looks tempting, but the interfaces do not share a rule. Parameter and candidate sequences can be joined end to end. A handle or a bend at a point is a single nullable answer, so the first provider that has one should win. Permissions have to be combined so that everybody agrees. I prefer small classes whose summaries state their rule over a generic one configured with delegates.

For the sequences, CompositePortParameterProvider and CompositePortCandidateProvider ask their providers in the given order and join the results. I evaluate into a list before returning. A lazy query would ask the later providers only while the caller iterates, by which time the input mode context or the model may have changed, and it would ask them all again on a second iteration. With the list, every provider is asked once per call, at the time of the call.

Duplicate parameters or candidates are kept. Two providers may offer candidates that look alike but are meant to be separate, and I have no ground in the contract for deciding that they are the same. Bends are different: GetBendsInRect returns model items, and reporting one bend twice because two finders know it has no useful meaning. So only the bend query removes repeats.

Take two finders, A knowing a bend b1 at (10, 10) and B knowing b2 at (50, 50). Today a caller that obtains A and asks for the bend at (50, 50) gets null, although B would answer. With CompositeBendFinder(A, B) the same call gets null from A, goes on to B and returns b2. At (10, 10) it returns b1 and B is not asked at all, because the query stops at the first answer that is not null. If a rectangle makes A return b1 and b2, and B return b2 and b3, the joined result holds b1, b2 and b3 once each.

The reparent interfaces need more care, because they mix questions with an action. Calling Reparent on every member would move the same node or stripe several times, possibly in conflicting ways. So these two are not symmetric combinations. RestrictedNodeReparentPolicy takes one policy that owns the gesture and the move, plus any number of restrictions whose only role is to refuse. RestrictedStripeReparentHandler does the same for stripes, with the index and the StripeDropAction passed through untouched.

In numbers of votes: if the policy answers true to CanReparent and one of two restrictions answers false, the result is false; if all three answer true, it is true. If the policy itself answers false, the restrictions are not consulted, so they can never widen what the policy allows. IsValidParent follows the same rule. For nodes the new parent may be null, and that null is passed on as it is, since the interface marks it as permitted.

IsReparentGesture goes to the main policy alone. Whether the user is currently making the reparent gesture is not a permission, and a restriction that only cares about certain parents should not have to know about it. Likewise Reparent does not ask the restrictions again: the interface separates asking from moving, and a caller such as StripeReparentMode2, which calls Reparent on the looked-up handler, should get the move it asks for. Whether every caller asks first still has to be checked by whoever installs a restriction.

Empty input deserves a thought. A composite created without members returns an empty list from the sequence queries and null from the single-answer ones, both of which the annotations allow. A restricted policy always has its main policy, because that is a separate constructor argument rather than the first array element, and with no restrictions it answers exactly as the main policy does. All of this falls out of the standard query operators, which is why the file needs System.Linq.

The two restricting classes are not named after the composite pattern, so someone reading INodeReparentPolicy or IStripeReparentHandler would not guess that they exist. A short remark on those two interfaces points to them. The four composites carry the name of their interface and sit right behind it, so I leave those interface summaries as they are.

Tests should pin the rules rather than the plumbing: the order of joined parameters and candidates, source and target candidates not being mixed up, the first non-null handle winning with later providers left unasked, and a shared bend appearing once. For reparenting, one refusing restriction must be enough to refuse, a refusing main policy must win over agreeing restrictions, and Reparent must reach the main policy exactly once and no restriction at all. No existing type changes its members, so current implementers should need no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using zaldaNia.Canvas;
 using zaldaNia.Canvas.Geometry.Structs;
 using zaldaNia.Canvas.Input;
@@ -21,6 +22,24 @@
   }
 
   /// <summary>
+  /// Joins the parameters of several providers, in the order of the providers.
+  /// </summary>
+  public class CompositePortParameterProvider : IPortParameterProvider
+  {
+    private readonly IPortParameterProvider[] providers;
+
+    public CompositePortParameterProvider([NotNull] params IPortParameterProvider[] providers)
+    {
+      this.providers = providers;
+    }
+
+    public IEnumerable<PortParameter> GetParameters(IPort port, IGraphModel model)
+    {
+      return providers.SelectMany(provider => provider.GetParameters(port, model)).ToList();
+    }
+  }
+
+  /// <summary>
   /// Handles the resizing of a node during a drag.
   /// </summary>
   public interface INodeResizeCallback
@@ -50,6 +69,29 @@
   }
 
   /// <summary>
+  /// Joins the candidates of several providers, in the order of the providers.
+  /// </summary>
+  public class CompositePortCandidateProvider : IPortCandidateProvider
+  {
+    private readonly IPortCandidateProvider[] providers;
+
+    public CompositePortCandidateProvider([NotNull] params IPortCandidateProvider[] providers)
+    {
+      this.providers = providers;
+    }
+
+    public IEnumerable<PortCandidate> GetSourceCandidates(InputModeContext context)
+    {
+      return providers.SelectMany(provider => provider.GetSourceCandidates(context)).ToList();
+    }
+
+    public IEnumerable<PortCandidate> GetTargetCandidates(InputModeContext context)
+    {
+      return providers.SelectMany(provider => provider.GetTargetCandidates(context)).ToList();
+    }
+  }
+
+  /// <summary>
   /// Finds, adds and edits labels.
   /// </summary>
   public interface ILabelEditor
@@ -83,6 +125,7 @@
 
   /// <summary>
   /// Decides whether and how nodes are moved to another parent.
+  /// Use <see cref="RestrictedNodeReparentPolicy"/> to narrow an existing policy.
   /// </summary>
   public interface INodeReparentPolicy
   {
@@ -105,6 +148,44 @@
     /// Moves the given node to the given parent.
     /// </summary>
     void Reparent([NotNull] InputModeContext context, [NotNull] INode node, [CanBeNull] INode newParent);
+  }
+
+  /// <summary>
+  /// Narrows a policy with restrictions. The policy alone detects the gesture and moves the node;
+  /// a node or parent is accepted only if the policy and all restrictions accept it.
+  /// </summary>
+  public class RestrictedNodeReparentPolicy : INodeReparentPolicy
+  {
+    private readonly INodeReparentPolicy policy;
+    private readonly INodeReparentPolicy[] restrictions;
+
+    public RestrictedNodeReparentPolicy([NotNull] INodeReparentPolicy policy, [NotNull] params INodeReparentPolicy[] restrictions)
+    {
+      this.policy = policy;
+      this.restrictions = restrictions;
+    }
+
+    public bool IsReparentGesture(InputModeContext context, INode node)
+    {
+      return policy.IsReparentGesture(context, node);
+    }
+
+    public bool CanReparent(InputModeContext context, INode node)
+    {
+      return policy.CanReparent(context, node)
+        && restrictions.All(restriction => restriction.CanReparent(context, node));
+    }
+
+    public bool IsValidParent(InputModeContext context, INode node, INode newParent)
+    {
+      return policy.IsValidParent(context, node, newParent)
+        && restrictions.All(restriction => restriction.IsValidParent(context, node, newParent));
+    }
+
+    public void Reparent(InputModeContext context, INode node, INode newParent)
+    {
+      policy.Reparent(context, node, newParent);
+    }
   }
 
   /// <summary>
@@ -142,6 +223,26 @@
   }
 
   /// <summary>
+  /// Asks several providers in order and uses the first handle that is found.
+  /// </summary>
+  public class CompositeEdgeHandleProvider : IEdgeHandleProvider
+  {
+    private readonly IEdgeHandleProvider[] providers;
+
+    public CompositeEdgeHandleProvider([NotNull] params IEdgeHandleProvider[] providers)
+    {
+      this.providers = providers;
+    }
+
+    public EdgeHandle GetEdgeHandle(InputModeContext context, IEdge edge, bool sourceHandle)
+    {
+      return providers
+        .Select(provider => provider.GetEdgeHandle(context, edge, sourceHandle))
+        .FirstOrDefault(handle => handle != null);
+    }
+  }
+
+  /// <summary>
   /// Determines where a dropped item is inserted into an edge.
   /// </summary>
   public interface IEdgeDropIndexProvider
@@ -154,6 +255,7 @@
 
   /// <summary>
   /// Decides whether and how stripes are moved to another parent.
+  /// Use <see cref="RestrictedStripeReparentHandler"/> to narrow an existing handler.
   /// </summary>
   public interface IStripeReparentHandler
   {
@@ -171,6 +273,39 @@
     /// Moves the given stripe to the given parent.
     /// </summary>
     void Reparent([NotNull] InputModeContext context, [NotNull] IStripe movedStripe, [NotNull] IStripe newParent, int index, StripeDropAction gesture);
+  }
+
+  /// <summary>
+  /// Narrows a handler with restrictions. The handler alone moves the stripe;
+  /// a stripe or parent is accepted only if the handler and all restrictions accept it.
+  /// </summary>
+  public class RestrictedStripeReparentHandler : IStripeReparentHandler
+  {
+    private readonly IStripeReparentHandler handler;
+    private readonly IStripeReparentHandler[] restrictions;
+
+    public RestrictedStripeReparentHandler([NotNull] IStripeReparentHandler handler, [NotNull] params IStripeReparentHandler[] restrictions)
+    {
+      this.handler = handler;
+      this.restrictions = restrictions;
+    }
+
+    public bool CanReparent(InputModeContext context, IStripe stripe)
+    {
+      return handler.CanReparent(context, stripe)
+        && restrictions.All(restriction => restriction.CanReparent(context, stripe));
+    }
+
+    public bool IsValidParent(InputModeContext context, IStripe stripe, IStripe newParent, int index, StripeDropAction gesture)
+    {
+      return handler.IsValidParent(context, stripe, newParent, index, gesture)
+        && restrictions.All(restriction => restriction.IsValidParent(context, stripe, newParent, index, gesture));
+    }
+
+    public void Reparent(InputModeContext context, IStripe movedStripe, IStripe newParent, int index, StripeDropAction gesture)
+    {
+      handler.Reparent(context, movedStripe, newParent, index, gesture);
+    }
   }
 
   /// <summary>
@@ -192,6 +327,30 @@
   }
 
   /// <summary>
+  /// Asks several finders in order. The first bend found at a location is used;
+  /// the bends in a rectangle are joined, and each bend is returned once.
+  /// </summary>
+  public class CompositeBendFinder : IBendFinder
+  {
+    private readonly IBendFinder[] finders;
+
+    public CompositeBendFinder([NotNull] params IBendFinder[] finders)
+    {
+      this.finders = finders;
+    }
+
+    public IBend GetBendAt(PointD location, HitTestContext ctx)
+    {
+      return finders.Select(finder => finder.GetBendAt(location, ctx)).FirstOrDefault(bend => bend != null);
+    }
+
+    public IEnumerable<IBend> GetBendsInRect(RectD box, HitTestContext ctx)
+    {
+      return finders.SelectMany(finder => finder.GetBendsInRect(box, ctx)).Distinct().ToList();
+    }
+  }
+
+  /// <summary>
   /// Handles the moving of an item.
   /// </summary>
   public interface IItemMoveHandler
